When an order or a selection in the selected unit panel comes to nothing, the console rarely says why. The go-to-base action can end without a trace, units with no assigned place are passed over, a squad type without its own order buttons goes unnoticed, and a scene that refuses to release a squad is only heard on the radio. An order held back by a scene can also run after another unit is shown. The one existing error names no unit. We want console messages that identify the unit and the reason, with panel behaviour unchanged.

The panel has several paths where a request simply stops. In InvokeGoToBaseAction, the method tries the second order button, then the first, and if neither is active and enabled it falls off the end. In GiveOrder, a scene that cannot be interrupted leads to TellOnRadioUnable and nothing else. Both outcomes are legitimate, but from the console they look the same as a broken button or a lost click, so anyone chasing an ignored order has to start with a breakpoint.

The one message that does exist is weak. It reports that elementsMap.FirstOrDefault().Value is null, under a class name spelled SelectUnitPanel, and it doesn't say which unit was being shown. It also folds two different faults together: FirstOrDefault on an empty map yields a default pair with a null Value, and so does a real entry whose element is missing. The first points at list building, the second at the element itself. I keep it as an error and have it state which of the two happened, and for which unit.

The order layout has the same kind of gap. Both switches on the squad type end after the medical case, so a type that no case covers passes through without assigning anything. In the first switch that leaves the first button without a new order; in the second, the deployable one, it is the second button. I want a default branch in each that only warns. Hiding the button there is tempting, but that changes what the player sees, and the point here is to make the gap visible first. Warning level fits, because a missing case is something for a developer to resolve.

The skipped units in the assigned-position action are different. Having no assigned place is normal, so a plain log line is enough. It belongs in an else on the existing check, inside the loop, so each passed-over unit gets its own line. With three selected units of which one has Vector3.zero as its place, the present code gives two orders and says nothing about the third; afterwards the same two orders go out and one line names the third.

The most interesting case is the deferred order in GiveOrder. When a scene can be interrupted, the order is handed to SquadLeave, which probably runs it once the squad has left. Orders given without an explicit unit act on selectedUnit at the moment they run. Say unit A is shown and on site, its order is given, and the player moves to unit B before the release. The order then applies to B. Today nothing records that. With the new check, a warning names both A and B just before the order runs. If nothing is shown by then, the warning says "no unit", which explains whatever exception the order may go on to raise.

I considered binding those orders to the unit they were given for, which would remove the mismatch altogether. That changes which unit receives an order, so it deserves its own decision and its own testing. Here the wrapper calls the same order exactly once, after the check, whether or not it warned. I declare it as an Action, the same type as the parameter already being passed on.

The check must not fire for orders given to an explicit unit, such as those from the loops over all selected units, because they don't depend on what the panel shows. I work that out when GiveOrder is entered, from whether a unit was passed, and not inside the wrapper. By the time the wrapper runs, a passed unit may have been destroyed and would compare equal to null, which would make it look like an order for the shown unit.

All of these messages need the same description of a unit, so one small private helper builds it: the unit itself, its squad type, what its vehicle deploys into, and whether it is on site. A medical unit at a scene with a vehicle that doesn't deploy reads "squad type MEDICAL, deploys into NONE, on site: True" after its name. The helper has to accept null, since the go-to-base action can be invoked with nothing shown.

I leave successful orders out of the log. They already have a visible effect, and a line for every click would bury the ones that matter. InGameUI exposes the panel through a public field, so the public methods keep their signatures. Two comments need mending as well: the one saying nothing happens when neither button is usable, and the GiveOrder summary, which should mention the new messages.

Tests should pin the deferred case above all: change the shown unit between giving and running an order, and expect one warning plus one run of the order; leave it unchanged and expect the run alone. An explicit-unit order under the same switch must stay quiet. A refused order should still call TellOnRadioUnable and produce one log line, and an uncovered squad type should warn without touching either button.

@@ -287,7 +287,10 @@
             }
             else
             {
-                Debug.LogError("SelectUnitPanel this.elementsMap.FirstOrDefault().Value == null");
+                // An empty map means no element was listed at all; otherwise the entry exists but
+                // its element is missing.
+                string cause = elementsMap.Any() ? "the first list entry has a null element" : "the list has no entries";
+                Debug.LogError($"{nameof(SelectedUnitPanel)}: cannot set up the info element for {DescribeUnit(unit)}, {cause}.", this);
             }
 
             // Removing before adding keeps a single handler when SetData runs repeatedly for the
@@ -327,8 +330,9 @@
 
         /// <summary>
         /// Prefers the second order button, because when it is active it holds the go-to-base style
-        /// order (the first one is Deploy or hidden). Falls back to the first button. Nothing
-        /// happens if neither is active and enabled, for example when the panel object is inactive.
+        /// order (the first one is Deploy or hidden). Falls back to the first button. If neither is
+        /// active and enabled, for example when the panel object is inactive, no order is given and
+        /// the ignored request is logged.
         /// </summary>
         public void InvokeGoToBaseAction()
         {
@@ -339,6 +343,10 @@
             else if (orderButton.isActiveAndEnabled)
             {
                 orderButton.onClick.Invoke();
+            }
+            else
+            {
+                Debug.Log($"{nameof(SelectedUnitPanel)}: go to base ignored for {DescribeUnit(selectedUnit)}, no order button is active.", this);
             }
         }
 
@@ -376,6 +384,11 @@
                             item.TryEnqueueTask(item.GetMoveTask(item.Squad.AssignedToPlace));
                         }
                     }, item);
+                }
+                else
+                {
+                    // The assigned place is Vector3.zero, so there is nowhere to send this unit.
+                    Debug.Log($"{nameof(SelectedUnitPanel)}: go to assigned position skipped for {DescribeUnit(item)}, it has no assigned place.", this);
                 }
             }
         }
@@ -515,6 +528,10 @@
 
                         orderButtonText.text = LEManager.Get("text.descriptions.Go to hospital");
                         break;
+
+                    default:
+                        Debug.LogWarning($"{nameof(SelectedUnitPanel)}: no order layout for {DescribeUnit(unit)}, the first order button gets no new order.", this);
+                        break;
                 }
             }
             else
@@ -541,6 +558,10 @@
                         ButtonAssignment.Assign(secondOrderButton, MedicOrder, ClickType.NORMAL);
                         secondOrderButtonText.text = LEManager.Get("text.descriptions.Go to hospital");
                         break;
+
+                    default:
+                        Debug.LogWarning($"{nameof(SelectedUnitPanel)}: no return order for {DescribeUnit(unit)}, the second order button gets no new order.", this);
+                        break;
                 }
 
                 // During duty, the panel expands automatically for deployable vehicles, whatever
@@ -673,10 +694,14 @@
         /// Runs an order for the given unit, or for the shown unit when none is given. A unit not
         /// on site drops all its tasks and runs the order at once. On site, the scene must allow
         /// interruption: the current task is aborted and the order is passed to the scene's
-        /// SquadLeave. Otherwise the unit reports on the radio that it cannot comply.
+        /// SquadLeave. Otherwise the unit reports on the radio that it cannot comply, and the
+        /// refusal is logged. A warning is logged if an order for the shown unit runs after the
+        /// panel has moved on to another one.
         /// </summary>
         private void GiveOrder(Action order, Unit unit = null)
         {
+            // Decided now, because a passed unit may be destroyed before the order runs.
+            bool isForShownUnit = unit == null;
             Unit dispatchFleet = unit != null ? unit : selectedUnit;
             OnsiteScene onSite = dispatchFleet.atOnsite;
 
@@ -687,13 +712,40 @@
             }
             else if (onSite.CanInterruptScene(dispatchFleet.Squad))
             {
+                // Orders for the shown unit read selectedUnit when they run, which may be later
+                // than this call.
+                Action reportingOrder = () =>
+                {
+                    if (isForShownUnit && selectedUnit != dispatchFleet)
+                    {
+                        Debug.LogWarning($"{nameof(SelectedUnitPanel)}: an order given for {DescribeUnit(dispatchFleet)} runs while {DescribeUnit(selectedUnit)} is shown.", this);
+                    }
+
+                    order();
+                };
+
                 dispatchFleet.AbortCurrentTask();
-                onSite.SquadLeave(dispatchFleet.Squad, order);
+                onSite.SquadLeave(dispatchFleet.Squad, reportingOrder);
             }
             else
             {
                 dispatchFleet.TellOnRadioUnable();
-            }
+                Debug.Log($"{nameof(SelectedUnitPanel)}: order refused for {DescribeUnit(dispatchFleet)}, its scene cannot be interrupted.", this);
+            }
+        }
+
+        /// <summary>
+        /// Describes a unit for log messages by the values that decide its order buttons and
+        /// whether an order can run at once.
+        /// </summary>
+        private static string DescribeUnit(Unit unit)
+        {
+            if (unit == null)
+            {
+                return "no unit";
+            }
+
+            return $"{unit} (squad type {unit.Squad.Type}, deploys into {unit.Squad.VehicleType.DeployInto}, on site: {unit.atOnsite != null})";
         }
 
         /// <summary>
